The Link asset dialog previews only one outfit at a time. The preview opens on the normal outfit, and the N, BR and RR buttons switch it. Nothing on the form says which outfit is shown, and changing a ring colour while another outfit is displayed leaves the picture unchanged. We want normal, blue ring and red ring visible together, always drawn from the current row colours, so palettes can be compared while they are edited. The switching buttons can then go, but their short column captions should stay above the colour rows. A taller dialog is fine.

The dialog keeps a private integer, _colorMode, which starts at 0 and picks the outfit that the preview draws. Three small click handlers set it to 0, 1 or 2 and call UpdatePreviewBitmap. That method fills a four-entry colour array, with black in slot 0, and then one of three branches copies Color1, Color2 or Color3 from the three rows into slots 1 to 3. A single previewer receives the resulting bitmap.

The data being edited is three palettes over one set of tiles, but the screen only ever shows one palette. The rows hold all three outfits at once, so the editing side and the preview side do not match. Comparing the blue ring with the red ring means clicking back and forth and remembering the last picture.

There is also no cue for the current choice. The mode handlers store a number and redraw, and they do nothing to the buttons themselves, so N, BR and RR look the same whichever one was pressed last. The only clue is the picture, and that clue fails when two outfits share the same colours, because their pictures are then identical.

A concrete case shows the worse half. Say the mode is 0, row 1 holds 0x29 for normal and 0x32 for blue ring, and the user changes the blue ring value to 0x11. When UpdatePreviewBitmap runs, it takes the first branch and asks NesPalette for the colour of 0x29 in slot 1, exactly as before. The new bitmap equals the old one, and the edit seems to have had no effect until BR is clicked.

With the new code the same edit goes through three draws. The first passes Color1 from the rows, so the normal picture still uses 0x29 in slot 1. The second passes Color2, so the blue ring picture now has the colour for 0x11 there. The third passes Color3 and is unaffected by this edit. The user sees the result in the right place without choosing anything first.

I consider two smaller fixes and drop both. Highlighting the active button would answer which outfit is on screen, but comparison would still need clicks. Switching the preview automatically to the outfit just edited would need to know which of a row's values changed, and the redraw path here carries no such information. It would also move the picture under the user's eyes. Showing everything removes the hidden state, so there is nothing left to indicate or to guess.

Drawing all three outfits into one combined bitmap is another route. I prefer separate Previewer controls because the existing control already accepts exactly what CreateBitmap returns for one outfit, and its size of 376 by 80 is known to suit this dialog. Joining bitmaps would bring in scaling and spacing questions that the present layout does not raise.

The three branches differ only in which property they read, so the common work moves into a helper, DrawPreview, which takes a previewer and three palette values. It keeps black in slot 0, converts the values with NesPalette.GetColor, and builds the bitmap from the asset's tiles with the Link.ImportDef resource, as the single preview does today. The parameters are int: the image import stores values from an int array in the asset's colour arrays, and those same arrays supply the row properties.

UpdatePreviewBitmap keeps its name and its lack of parameters. It is the common redraw entry point, and renaming it would spread this work over handlers that have no interest in how many pictures exist. It still calls EnableSaveButton before any drawing, so the save button is settled even if building a bitmap throws. The colours still come from the row controls and not from the asset, which means edits that have not been synced show up at once.

The buttons do one job that is easy to overlook. They sit at x positions 208, 256 and 304 with their right edge at 344, the same right edge as the colour rows beneath them, so they very probably double as headings for the three colour columns. Removing them outright would leave the columns unnamed. I put plain labels with the same texts, horizontal positions and tooltips there, centred, so the headings survive while the click behaviour goes.

The layout has to grow. A caption goes at y 136, where the preview begins now, and the three previews follow at 160, 248 and 336. Everything below moves down by 200: the column labels from 224 to 424, the rows from 256, 280 and 304 to 456, 480 and 504, and the Save and Patch buttons from 344 to 544. The client height goes from 385 to 585 while the width stays 409. The caption states the order from top to bottom, so one label is enough for all three pictures.

Tab order deserves a moment. The previewer has index 24 and the patch button 25. I give the previews 24, 25 and 26 and move the patch button to 27, so that if the preview control can take focus, the three stay together ahead of that button. The column labels take over 6, 7 and 8, which the mode buttons held, and since labels do not receive focus, the keyboard path simply has three fewer stops.

Each redraw now builds three bitmaps instead of one. The tiles are those of a single character, so I expect the cost to be negligible, and I do not want to keep copies that could go stale after an import. Whether Previewer releases the image it held before is worth checking, since any leak there would now happen three times per redraw. On the caller's side, the example program creates the dialog with no arguments and passes an asset to ShowEditor, and an editor test names the class together with LinkAsset. Neither depends on the mode buttons.

A test should give the rows nine different palette values and check that each preview uses its own column in row order, with black for index 0. It should then change only a Color2 value and confirm that the blue ring picture alone changes, with the same check for Color3 and the red ring. A case where all three outfits share their colours should produce three equal pictures. A look at the opened dialog should confirm that nothing overlaps and that the N, BR and RR headings line up with the colour columns.

@@ -4,8 +4,8 @@
  * ring and red ring outfits. UpdateAsset copies the text boxes and rows into the asset, and
  * UpdateControls copies them back. Each action that reads or replaces the asset first calls
  * UpdateAsset, so row edits made since the last sync are kept. Imports replace the tiles and
- * colours, then refresh the controls and the preview. Row moves swap the controls and the asset
- * slots together.
+ * colours, then refresh the controls and the previews. Row moves swap the controls and the asset
+ * slots together. All three outfits are previewed at once, one below the other.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +33,6 @@
         /// can use it without a null check. The handlers change this object in place.
         /// </summary>
         private LinkAsset _linkAsset;
-        /// <summary>
-        /// Selects the outfit shown in the preview: 0 is normal, 1 is blue ring and 2 is red ring.
-        /// It starts at 0.
-        /// </summary>
-        private int _colorMode;
         #endregion
 
         #region Constructors
@@ -192,28 +187,6 @@
                     MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-        }
-
-        /// <summary>
-        /// The mode buttons only change which outfit column the preview draws. The asset is not
-        /// touched.
-        /// </summary>
-        private void buttonMode0_Click(object sender, EventArgs e)
-        {
-            this._colorMode = 0;
-            this.UpdatePreviewBitmap();
-        }
-
-        private void buttonMode1_Click(object sender, EventArgs e)
-        {
-            this._colorMode = 1;
-            this.UpdatePreviewBitmap();
-        }
-
-        private void buttonMode2_Click(object sender, EventArgs e)
-        {
-            this._colorMode = 2;
-            this.UpdatePreviewBitmap();
         }
 
         /// <summary>
@@ -394,43 +367,36 @@
         }
 
         /// <summary>
-        /// The shown handlers set _colorMode only to 0, 1 or 2, so exactly one of the branches
-        /// below fills slots 1 to 3.
+        /// Redraws all three outfits: previewer1 shows normal, previewer2 shows blue ring and
+        /// previewer3 shows red ring.
         /// </summary>
         private void UpdatePreviewBitmap()
         {
-            // Slot 0 is always black. Slots 1 to 3 take rows 1 to 3 for the chosen outfit: Color1
-            // for normal, Color2 for blue ring and Color3 for red ring.
+            // Every redraw also rechecks the save button, so it is right after imports and loads.
+            this.EnableSaveButton();
+
+            // Colours are read from the row controls rather than the asset, so the previews show
+            // edits that have not been synced yet.
+            this.DrawPreview(this.previewer1, this.colorRow1.Color1, this.colorRow2.Color1, this.colorRow3.Color1);
+            this.DrawPreview(this.previewer2, this.colorRow1.Color2, this.colorRow2.Color2, this.colorRow3.Color2);
+            this.DrawPreview(this.previewer3, this.colorRow1.Color3, this.colorRow2.Color3, this.colorRow3.Color3);
+        }
+
+        /// <summary>
+        /// Draws the asset's tiles in one outfit. The three palette values come from rows 1 to 3.
+        /// </summary>
+        private void DrawPreview(Previewer previewer, int color1, int color2, int color3)
+        {
+            // Slot 0 is always black. Slots 1 to 3 take rows 1 to 3.
             var colors = new Color[4];
             colors[0] = Color.Black;
-
-            if (this._colorMode == 0)
-            {
-                // Colours are read from the row controls rather than the asset, so the preview
-                // shows edits that have not been synced yet.
-                colors[1] = NesPalette.GetColor(this.colorRow1.Color1);
-                colors[2] = NesPalette.GetColor(this.colorRow2.Color1);
-                colors[3] = NesPalette.GetColor(this.colorRow3.Color1);
-            }
-            else if (this._colorMode == 1)
-            {
-                colors[1] = NesPalette.GetColor(this.colorRow1.Color2);
-                colors[2] = NesPalette.GetColor(this.colorRow2.Color2);
-                colors[3] = NesPalette.GetColor(this.colorRow3.Color2);
-            }
-            else if (this._colorMode == 2)
-            {
-                colors[1] = NesPalette.GetColor(this.colorRow1.Color3);
-                colors[2] = NesPalette.GetColor(this.colorRow2.Color3);
-                colors[3] = NesPalette.GetColor(this.colorRow3.Color3);
-            }
-
-            // Every redraw also rechecks the save button, so it is right after imports and loads.
-            this.EnableSaveButton();
+            colors[1] = NesPalette.GetColor(color1);
+            colors[2] = NesPalette.GetColor(color2);
+            colors[3] = NesPalette.GetColor(color3);
+
             // The bitmap is built from the asset's tiles, through the same "Link.ImportDef"
-            // resource the image import uses, with the four-colour array built above. For example,
-            // in mode 1 the slots are black, then row 1 Color2, row 2 Color2 and row 3 Color2.
-            this.previewer1.SetImage(ResourceFactory.GetResource<ImportDef>("Link.ImportDef").CreateBitmap(this._linkAsset.GetTileData(), colors));
+            // resource the image import uses, with the four-colour array built above.
+            previewer.SetImage(ResourceFactory.GetResource<ImportDef>("Link.ImportDef").CreateBitmap(this._linkAsset.GetTileData(), colors));
         }
 
         /// <summary>
@@ -462,10 +428,13 @@
         private ColorRowCtl colorRow1;
         private ColorRowCtl colorRow2;
         private ColorRowCtl colorRow3;
-        private Button buttonMode2;
-        private Button buttonMode1;
-        private Button buttonMode0;
+        private Label labelRedRing;
+        private Label labelBlueRing;
+        private Label labelNormal;
+        private Label label3;
         private Previewer previewer1;
+        private Previewer previewer2;
+        private Previewer previewer3;
         private Button buttonPatch;
 
         /// <summary>
@@ -500,9 +469,12 @@
             this.buttonImport = new Button();
             this.buttonImportFromRom = new Button();
             this.toolTip1 = new ToolTip(this.components);
-            this.buttonMode2 = new Button();
-            this.buttonMode1 = new Button();
-            this.buttonMode0 = new Button();
+            this.labelRedRing = new Label();
+            this.labelBlueRing = new Label();
+            this.labelNormal = new Label();
+            this.label3 = new Label();
+            this.previewer2 = new Previewer();
+            this.previewer3 = new Previewer();
             this.colorRow1 = new ColorRowCtl();
             this.colorRow2 = new ColorRowCtl();
             this.colorRow3 = new ColorRowCtl();
@@ -512,7 +484,7 @@
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new Point(16, 344);
+            this.buttonSave.Location = new Point(16, 544);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(184, 24);
             this.buttonSave.TabIndex = 12;
@@ -576,38 +548,35 @@
             this.buttonImportFromRom.UseVisualStyleBackColor = true;
             this.buttonImportFromRom.Click += new EventHandler(this.buttonImportFromRom_Click);
             // 
-            // buttonMode2
-            // 
-            this.buttonMode2.Location = new Point(304, 224);
-            this.buttonMode2.Name = "buttonMode2";
-            this.buttonMode2.Size = new Size(40, 24);
-            this.buttonMode2.TabIndex = 8;
-            this.buttonMode2.Text = "RR";
-            this.toolTip1.SetToolTip(this.buttonMode2, "Red ring");
-            this.buttonMode2.UseVisualStyleBackColor = true;
-            this.buttonMode2.Click += new EventHandler(this.buttonMode2_Click);
-            // 
-            // buttonMode1
-            // 
-            this.buttonMode1.Location = new Point(256, 224);
-            this.buttonMode1.Name = "buttonMode1";
-            this.buttonMode1.Size = new Size(40, 24);
-            this.buttonMode1.TabIndex = 7;
-            this.buttonMode1.Text = "BR";
-            this.toolTip1.SetToolTip(this.buttonMode1, "Blue ring");
-            this.buttonMode1.UseVisualStyleBackColor = true;
-            this.buttonMode1.Click += new EventHandler(this.buttonMode1_Click);
-            // 
-            // buttonMode0
-            // 
-            this.buttonMode0.Location = new Point(208, 224);
-            this.buttonMode0.Name = "buttonMode0";
-            this.buttonMode0.Size = new Size(40, 24);
-            this.buttonMode0.TabIndex = 6;
-            this.buttonMode0.Text = "N";
-            this.toolTip1.SetToolTip(this.buttonMode0, "Normal");
-            this.buttonMode0.UseVisualStyleBackColor = true;
-            this.buttonMode0.Click += new EventHandler(this.buttonMode0_Click);
+            // labelRedRing
+            // 
+            this.labelRedRing.Location = new Point(304, 424);
+            this.labelRedRing.Name = "labelRedRing";
+            this.labelRedRing.Size = new Size(40, 24);
+            this.labelRedRing.TabIndex = 8;
+            this.labelRedRing.Text = "RR";
+            this.labelRedRing.TextAlign = ContentAlignment.MiddleCenter;
+            this.toolTip1.SetToolTip(this.labelRedRing, "Red ring");
+            // 
+            // labelBlueRing
+            // 
+            this.labelBlueRing.Location = new Point(256, 424);
+            this.labelBlueRing.Name = "labelBlueRing";
+            this.labelBlueRing.Size = new Size(40, 24);
+            this.labelBlueRing.TabIndex = 7;
+            this.labelBlueRing.Text = "BR";
+            this.labelBlueRing.TextAlign = ContentAlignment.MiddleCenter;
+            this.toolTip1.SetToolTip(this.labelBlueRing, "Blue ring");
+            // 
+            // labelNormal
+            // 
+            this.labelNormal.Location = new Point(208, 424);
+            this.labelNormal.Name = "labelNormal";
+            this.labelNormal.Size = new Size(40, 24);
+            this.labelNormal.TabIndex = 6;
+            this.labelNormal.Text = "N";
+            this.labelNormal.TextAlign = ContentAlignment.MiddleCenter;
+            this.toolTip1.SetToolTip(this.labelNormal, "Normal");
             // 
             // colorRow1
             // 
@@ -618,7 +587,7 @@
             this.colorRow1.Color3 = 0;
             this.colorRow1.Color4 = 0;
             this.colorRow1.ColorPurpose = "<color purpose>";
-            this.colorRow1.Location = new Point(16, 256);
+            this.colorRow1.Location = new Point(16, 456);
             this.colorRow1.Name = "colorRow1";
             this.colorRow1.Size = new Size(328, 22);
             this.colorRow1.TabIndex = 9;
@@ -634,7 +603,7 @@
             this.colorRow2.Color3 = 0;
             this.colorRow2.Color4 = 0;
             this.colorRow2.ColorPurpose = "<color purpose>";
-            this.colorRow2.Location = new Point(16, 280);
+            this.colorRow2.Location = new Point(16, 480);
             this.colorRow2.Name = "colorRow2";
             this.colorRow2.Size = new Size(328, 22);
             this.colorRow2.TabIndex = 10;
@@ -651,26 +620,49 @@
             this.colorRow3.Color3 = 0;
             this.colorRow3.Color4 = 0;
             this.colorRow3.ColorPurpose = "<color purpose>";
-            this.colorRow3.Location = new Point(16, 304);
+            this.colorRow3.Location = new Point(16, 504);
             this.colorRow3.Name = "colorRow3";
             this.colorRow3.Size = new Size(328, 22);
             this.colorRow3.TabIndex = 11;
             this.colorRow3.MoveUp += new EventHandler(this.colorRow3_MoveUp);
             this.colorRow3.ColorChanged += new EventHandler(this.colorRow3_ColorChanged);
             // 
+            // label3
+            // 
+            this.label3.Location = new Point(16, 136);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(376, 23);
+            this.label3.TabIndex = 28;
+            this.label3.Text = "Preview (top to bottom: normal, blue ring, red ring):";
+            this.label3.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // previewer1
             // 
-            this.previewer1.Location = new Point(16, 136);
+            this.previewer1.Location = new Point(16, 160);
             this.previewer1.Name = "previewer1";
             this.previewer1.Size = new Size(376, 80);
             this.previewer1.TabIndex = 24;
             // 
+            // previewer2
+            // 
+            this.previewer2.Location = new Point(16, 248);
+            this.previewer2.Name = "previewer2";
+            this.previewer2.Size = new Size(376, 80);
+            this.previewer2.TabIndex = 25;
+            // 
+            // previewer3
+            // 
+            this.previewer3.Location = new Point(16, 336);
+            this.previewer3.Name = "previewer3";
+            this.previewer3.Size = new Size(376, 80);
+            this.previewer3.TabIndex = 26;
+            // 
             // buttonPatch
             // 
-            this.buttonPatch.Location = new Point(208, 344);
+            this.buttonPatch.Location = new Point(208, 544);
             this.buttonPatch.Name = "buttonPatch";
             this.buttonPatch.Size = new Size(184, 24);
-            this.buttonPatch.TabIndex = 25;
+            this.buttonPatch.TabIndex = 27;
             this.buttonPatch.Text = "Patch ROM...";
             this.buttonPatch.UseVisualStyleBackColor = true;
             this.buttonPatch.Click += new EventHandler(this.buttonPatch_Click);
@@ -679,12 +671,15 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(409, 385);
+            this.ClientSize = new Size(409, 585);
             this.Controls.Add(this.buttonPatch);
+            this.Controls.Add(this.previewer3);
+            this.Controls.Add(this.previewer2);
             this.Controls.Add(this.previewer1);
-            this.Controls.Add(this.buttonMode2);
-            this.Controls.Add(this.buttonMode1);
-            this.Controls.Add(this.buttonMode0);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.labelRedRing);
+            this.Controls.Add(this.labelBlueRing);
+            this.Controls.Add(this.labelNormal);
             this.Controls.Add(this.colorRow3);
             this.Controls.Add(this.colorRow2);
             this.Controls.Add(this.colorRow1);
